The packet list on the ancillary demux screen always shows packets in the order the unit reports them. With many packets on the input, finding a particular DID or line means reading every row. Let the operator click a column header to order the list by that column: first ascending, then descending, then back to reported order. The header should show which order is active, and the order should survive refreshes and channel changes. Until a header is clicked, the list stays as it is today. Changing the order may drop the row selection, and must send nothing to the unit.

The packet list is filled by position. The loop takes row `i` of `lvPacketData` and the packet at `status[i]`, and writes one into the other. The rows therefore always come out in whatever order the status list holds, and the operator has no way to influence that.

That is fine for two or three packets and tiresome for a dozen. Someone checking whether a certain DID is on the input, or what sits on a certain line, has to scan the whole list, and the wanted row may sit somewhere else on the next refresh if the unit reports packets in a different sequence. Clicking a header to sort is what people expect from a table with columns, so that is the form I choose.

The obvious tool is the list view's own sorting, through its `Sorting` property or an item sorter. I reject it because of how the rows are kept. They are reused and overwritten in place, addressed by index. If the control moved items on its own account, `Items[i]` would no longer be the row the loop believes it is writing, and every refresh would fight the sorter. It would also tend to compare cell text, which puts a line shown as "11" ahead of one shown as "9".

Instead I leave the rows where they are and change which packet each row receives. `GetPacketOrder` builds an array of indexes into the status list, and the loop reads `status[order[i]]`. The status list itself is only read, never rearranged, which matters because it belongs to the shared parameter data and other code probably relies on its sequence.

Take three packets reported as DID 0x61 on line 12, DID 0x41 on line 11 and DID 0x60 on line 9. Today the rows read 61, 41, 60, and nothing can change that. With no header clicked the order array is 0, 1, 2, so the new loop gives the same 61, 41, 60. After one click on the first column the array is 1, 2, 0 and the rows read 41, 60, 61. A second click gives 0, 2, 1 and the rows read 61, 60, 41. A third click returns to the reported order.

Clicking the line column on the same input gives lines 9, 11, 12, because `ComparePacket` compares the packet's `Line` value and not the text in the cell. DID and SDID are compared by value as well. Only the Standard column is compared as text, using the description from `Utility.GetAncillaryDescription` with an invariant, case-insensitive comparison, so the result does not depend on the machine's language.

Ties need care, because several packets can share a DID and `Array.Sort` gives no promise about equal elements. Without a tie-break, equal rows could swap places for no visible reason when the set of packets changes. I fall back to the index, so equal packets keep their reported order. If 0x61, 0x41, 0x61 arrive, ascending gives indexes 1, 0, 2 and descending gives 0, 2, 1. The two 0x61 packets stay in reported order both ways, because descending swaps the arguments of the comparison and leaves the tie-break alone.

The choice lives in two fields on the form, a column and a `SortOrder`. Since `UpdatePacketStatus` consults them each time it runs, the order holds across refreshes and across a switch to another channel without any further bookkeeping. It is not stored anywhere permanent; a newly created form starts at `SortOrder.None`. The close button only hides the form, so the order also lasts through closing and reopening the screen.

The operator needs to see which order is active, otherwise a sorted list could be mistaken for the reported sequence. I append a small up or down triangle to the header of the active column. To take it off cleanly I copy the plain header texts once in the constructor and always rebuild from those, so marks can never pile up. A narrow column may cut the mark short, which is worth a look on a real screen, but the sort itself does not depend on it.

In the constructor I also set the header style to clickable explicitly. The designer may have chosen a style that ignores clicks, and in that case `ColumnClick` would never fire. Stating it beside the event subscription keeps the feature's requirements in one place.

The click handler redraws only the packet list and has no reason to call `SendCommand`, since nothing about the unit changes. For the same reason I do not tie it to the Inhibit button. By the description at the top, that button guards the three settings tables, and ordering a status list is not a setting. The handler updates the fields and headers first, then returns if `Parameter` is still null, so a click before any data arrives is harmless and the chosen order applies once data comes in.

Selection is the other thing a reorder disturbs. Because rows stay in place and only their content moves, a highlighted second row would still be the second row after a click, but it would now show a different packet. I clear the selection when the order changes, which is more honest than a highlight that quietly moves to something else. I leave ordinary refreshes alone there, since they already rewrite the rows beneath a selection.

For callers nothing moves. The main window creates the form with its parameterless constructor and attaches it to a button, and the Windows tests construct it, dispose of it and call `RefreshValue`. The constructor keeps its signature, and without a click the rows come out exactly as the status list gives them. I also extend the description at the top of the file, because it explains how the screen behaves and would otherwise omit an interaction that touches only the display.

A test should feed a status list in a known jumbled order and check the rows after no click, one, two and three clicks on the same header, then after a click on a different header, which must start again at ascending. It should include two packets with the same DID to pin the tie order, lines 9 and 11 to pin comparison by value, and a `RefreshValue` after sorting to show that the order holds. It is also worth asserting that the status list keeps its own sequence and that the header texts return to their plain form.

@@ -5,7 +5,9 @@
  * channel, then calls SendCommand. Detection lines are stored as real line numbers but shown as
  * list positions, so each handler adds the first line of its list and UpdateDropDownList subtracts
  * it. The Inhibit button disables the three settings tables, and the three category buttons decide
- * which of those tables is visible.
+ * which of those tables is visible. Clicking a header of the packet list orders its rows by that
+ * column: ascending, then descending, then as reported. This changes the display only; the status
+ * data keeps its order and no command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         static readonly IFormatProvider provider = CultureInfo.InvariantCulture;
         #endregion
 
+        #region フィールド
+        /// <summary>
+        /// パケット一覧の並べ替え対象列
+        /// </summary>
+        int packetSortColumn = 0;
+        /// <summary>
+        /// パケット一覧の並べ替え方向(Noneは受信順)
+        /// </summary>
+        SortOrder packetSortOrder = SortOrder.None;
+        /// <summary>
+        /// パケット一覧の列見出し(並べ替え記号なし)
+        /// </summary>
+        readonly string[] packetHeaderTexts;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -53,6 +70,15 @@
             this.cmbLossVI.DataSource = Utility.SplitNewLine(Properties.Resources.SDAspect);
             this.cmbLossWss.DataSource = Utility.SplitNewLine(Properties.Resources.WSSAspect);
 
+            // The plain header texts are kept so that the order mark can be taken off again.
+            packetHeaderTexts = new string[lvPacketData.Columns.Count];
+            for (int i = 0; i < packetHeaderTexts.Length; i++)
+            {
+                packetHeaderTexts[i] = lvPacketData.Columns[i].Text;
+            }
+            lvPacketData.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvPacketData.ColumnClick += PacketColumnClick;
+
             chkLock.Font = new System.Drawing.Font(chkLock.Font, System.Drawing.FontStyle.Bold);
             // The designer has already attached chkLock_CheckedChanged to this event. This lambda
             // is added later, so it runs second: after LockStateChanged, RefreshValue re-enables
@@ -112,6 +138,44 @@
             // The form is hidden, not closed. It stays alive, and showing it again runs
             // OnVisibleChanged, which re-reads the lock state.
             this.Hide();
+        }
+        /// <summary>
+        /// パケット一覧の列見出し押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void PacketColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen column starts ascending. Further clicks on it go to descending and
+            // then back to the reported order.
+            if (e.Column != packetSortColumn || packetSortOrder == SortOrder.None)
+            {
+                packetSortColumn = e.Column;
+                packetSortOrder = SortOrder.Ascending;
+            }
+            else if (packetSortOrder == SortOrder.Ascending)
+            {
+                packetSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                packetSortOrder = SortOrder.None;
+            }
+
+            for (int i = 0; i < packetHeaderTexts.Length; i++)
+            {
+                string mark = "";
+                if (i == packetSortColumn && packetSortOrder != SortOrder.None)
+                {
+                    mark = packetSortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                lvPacketData.Columns[i].Text = packetHeaderTexts[i] + mark;
+            }
+
+            if (Parameter == null) return;
+            // Rows are rewritten in place, so a kept selection would mark a different packet.
+            lvPacketData.SelectedIndices.Clear();
+            UpdatePacketStatus(Parameter.Status.Ancillary[selector.SelectedChannel].InputPacketStatus);
         }
         #region DropDown関連
         /// <summary>
@@ -632,10 +696,12 @@
                     this.lvPacketData.Items.Add(lvi);
                 }
 
+                // Row i shows the packet at order[i]; the status list itself is not rearranged.
+                int[] order = GetPacketOrder(status);
                 for (int i = 0; i < status.Count; i++)
                 {
                     ListViewItem lvi = this.lvPacketData.Items[i];
-                    PacketAncillaryStatus data = status[i];
+                    PacketAncillaryStatus data = status[order[i]];
 
                     // DID and SDID are shown as two-digit uppercase hex: 0x41 shows "41" and 5
                     // shows "05".
@@ -655,6 +721,59 @@
         }
 
         /// <summary>
+        /// パケット一覧の表示順をstatusのインデックスで取得する
+        /// </summary>
+        /// <param name="status">データ</param>
+        /// <returns>表示順に並べたインデックス</returns>
+        private int[] GetPacketOrder(IList<PacketAncillaryStatus> status)
+        {
+            int[] order = new int[status.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (packetSortOrder != SortOrder.None)
+            {
+                Array.Sort(order, (x, y) =>
+                {
+                    int result = packetSortOrder == SortOrder.Descending
+                        ? ComparePacket(status[y], status[x])
+                        : ComparePacket(status[x], status[y]);
+                    // Equal packets keep their reported order in both directions.
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 並べ替え対象列の値で2つのパケットを比較する
+        /// </summary>
+        /// <param name="a">比較元</param>
+        /// <param name="b">比較先</param>
+        /// <returns>比較結果</returns>
+        private int ComparePacket(PacketAncillaryStatus a, PacketAncillaryStatus b)
+        {
+            // The columns are DID, SDID, Standard and Line. Numbers are compared by value, not by
+            // their displayed text.
+            switch (packetSortColumn)
+            {
+                case 0:
+                    return a.DID.CompareTo(b.DID);
+                case 1:
+                    return a.SDID.CompareTo(b.SDID);
+                case 2:
+                    return string.Compare(
+                        Utility.GetAncillaryDescription(a.DID, a.SDID),
+                        Utility.GetAncillaryDescription(b.DID, b.SDID),
+                        StringComparison.InvariantCultureIgnoreCase);
+                default:
+                    return a.Line.CompareTo(b.Line);
+            }
+        }
+
+        /// <summary>
         /// パラメータの変更を行う
         /// </summary>
         /// <param name="category">カテゴリ(字幕,アスペクト,タイムコード)</param>
